The schema tells callers whether subtypes exist, gives the default subtype value and hands out the whole subtype domain, but it has no way to ask what a particular subtype is called. Anyone showing a feature's subtype has to search the domain and cope with differing integer widths. Please let callers get the label for a given subtype value, and for the default subtype, directly from the schema. A code missing from the domain should come back as its own text. No subtype field, no value, or a released schema should give an empty string. Existing members keep their results.

The schema is the natural place to answer what a subtype is called, and today it stops one step short. DefaultSubtypeValue returns the raw default of the subtype column, or 0 when HasSubtypes is false. Subtypes returns a CodedValueDomain for the subtype field. Joining the two, from a code to its human-readable label, is left to whoever holds the schema.

That join is easy to get slightly wrong. The caller has to know that the code sits in column 0 of the domain and the label in column 1, and that the value in hand may not have the same integer type as the stored code. A boxed Int32 3 is not equal to a boxed Int16 3 under object equality, so a naive search finds nothing. There is also the schema without a subtype field: the domain probably still carries one entry, code 0 with label "0", so a blind lookup would present "0" as though it were a real subtype name.

I add a public method, GetSubtypeLabel, which takes the value and returns the label, and a property, DefaultSubtypeLabel, which feeds DefaultSubtypeValue through it. The lookup reads the Subtypes property and does not go back to the native schema. Whatever that property does to build and tidy the domain then applies to the lookup as well, and a label found this way agrees with the one a caller would read from the table.

For matching I compare text. Both the requested value and column 0 go through Convert.ToString with the invariant culture and are compared ordinally. The alternative is to convert the value to the subtype column's data type with Convert.ChangeType, but that throws for a value out of range or of an unsuitable type, and a display lookup should not fail that way. A dictionary keyed by code would be faster, but it would be a second copy of a table that callers can also reach, and subtype lists are probably short, so a plain scan is enough.

Take a subtype column of type Int16 whose domain has code 3 labelled "Main", with 3 as the default. At present the schema gives 3 from DefaultSubtypeValue and nothing more. With the new members, DefaultSubtypeLabel gives "Main", and GetSubtypeLabel gives "Main" for both an Int16 3 and an Int32 3, since each turns into "3". For a schema without subtypes, DefaultSubtypeValue still gives 0, while DefaultSubtypeLabel gives an empty string and not "0".

The remaining cases need a deliberate answer. A code absent from the domain, say 7, returns "7", so a stale or unexpected value stays recognisable on screen. Null and DBNull return an empty string, which also covers a subtype column that has no default configured. A released schema returns an empty string too. DefaultSubtypeLabel has to make that check itself before touching DefaultSubtypeValue, because that getter indexes into Columns, and I expect Columns to be null once the handle is gone. The HasSubtypes test comes before the domain is read, which keeps the lone 0 entry out of the answers.

Little else has to move. The culture type needs the System.Globalization namespace. The remarks on HasSubtypes already point readers to DefaultSubtypeValue, so they should mention the label beside it, and the summary on Subtypes is a good spot to state the column layout the lookup relies on. FeatureSource forwards HasSubtypes and many other members of the schema. None of those are altered, so its behaviour stays as it is, and forwarding the new members there can be a separate decision.

A test should pin down a match with the same integer type and with a wider one, the text returned for an unknown code, and the empty string for null, for DBNull and for a schema without a subtype field. It should also check that DefaultSubtypeLabel equals GetSubtypeLabel of DefaultSubtypeValue when subtypes exist, and that both members return an empty string after disposal and do not throw. DefaultSubtypeValue returning 0 without subtypes deserves an assertion next to these, since its label now deliberately differs from that number's text.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ESRI.ArcGIS.Mobile.CoreApi;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -380,7 +381,8 @@
         /// Indicates if the schema has been configured with subtypes.
         /// </summary>
         /// <remarks>
-        /// You can determine the default subtype value via <see cref="DefaultSubtypeValue"/>.
+        /// You can determine the default subtype value via <see cref="DefaultSubtypeValue"/>
+        /// and its label via <see cref="DefaultSubtypeLabel"/>.
         /// </remarks>
         public bool HasSubtypes
         {
@@ -446,6 +448,22 @@
                     return 0;
 
                 return Columns[SubtypeColumnIndex].DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The label of the default subtype.
+        /// This property returns <b>String.Empty</b> if the Subtype field has not been configured.
+        /// </summary>
+        public string DefaultSubtypeLabel
+        {
+            get
+            {
+                // Checked first, because DefaultSubtypeValue needs the columns of a valid schema.
+                if (IsInvalid || !HasSubtypes)
+                    return string.Empty;
+
+                return GetSubtypeLabel(DefaultSubtypeValue);
             }
         }
 
@@ -522,7 +540,33 @@
         }
 
         /// <summary>
-        /// Returns the Domain for the subtype field
+        /// Returns the label for a subtype value.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not in the domain is returned as text. The result is <b>String.Empty</b>
+        /// if there is no value or if the Subtype field has not been configured.
+        /// </remarks>
+        public string GetSubtypeLabel(object subtypeValue)
+        {
+            // Without a subtype field the domain still holds an entry for code 0, which is not a
+            // real subtype, so the domain is not consulted then.
+            if (IsInvalid || !HasSubtypes || subtypeValue == null || subtypeValue == DBNull.Value)
+                return string.Empty;
+
+            // Compared as text, so an Int32 3 finds a code stored as an Int16 3.
+            string code = Convert.ToString(subtypeValue, CultureInfo.InvariantCulture);
+            foreach (DataRow row in Subtypes.Rows)
+            {
+                string rowCode = Convert.ToString(row[0], CultureInfo.InvariantCulture);
+                if (string.Equals(code, rowCode, StringComparison.Ordinal))
+                    return row[1].ToString();
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the Domain for the subtype field.
+        /// Column 0 holds the code and column 1 the label.
         /// </summary>
         public CodedValueDomain Subtypes
         {
